The customer page tests leave a few of the page's behaviours unchecked. The add form is only exercised with a valid name, so nothing shows that it rejects a name with digits and stores nothing. The status filter is only tried with "false", and never together with the search box. The reset check only shows the status filter clearing, not the search text. After a status change the badge is checked only when the change fails. The wanted outcome is tests that cover these cases, so the page's filtering, validation and badge display cannot silently drift.

Each test in this class drives the page through bUnit and then checks the table, through `Listed`, and all but the search and filter test also check the backend, through `Get` or `WaitFor`. The coverage has uneven edges. The search and filter test sets the status select to "false" only after clearing the search box. Its final comment says reset "must clear the status filter as well". When reset is pressed, though, the search text is already empty. So a reset that forgot the search text would still pass. The select's "true" value is never chosen, and the search and status filters are never applied at the same time.

In that same test, I want to try "true" first. It should leave only "Trần An", since An is the only active customer in `Seed`. Then I type "shop.vn" and choose "false". Under the present lines that combination is never tried. Under the new lines it must leave an empty table: "shop.vn" matches only An, and An is active. An empty `Listed` result shows the two filters combine rather than one replacing the other. I then press "Đặt lại" while both filters are set. The existing `Assert.Equal(2, Listed(cut).Length)` becomes meaningful for the search text too. If reset left "shop.vn" in place, only An would show and the count would be 1. I rewrite the reset comment so it names both filters. That avoids checking the input's `value` attribute, which depends on how the page binds the field.

The edit test already shows that "An2" is refused with "Họ hoặc tên chứa ký tự đặc biệt". The add path is only ever submitted with good data. The page probably uses the same modal for adding and editing, but nothing pins the add side. So I add a separate fact that opens "Thêm khách hàng" and fills the same placeholders as the existing add test. The name "Hùng2" goes in with a valid phone and email, so the name is the only thing wrong. After submitting, the last Swal message must contain the same text. `Get<KhachHangModel>("KhachHang")` must come back empty, and the table must list nobody. With no seed, an accepted submit would store one record, so the emptiness checks are what show the validation stops the POST.

I make this a new fact rather than extending `CustomerAddedThroughTheFormIsStoredAndListed`. Putting a rejected submit first in that test would change what its `WaitFor<KhachHangModel>("KhachHang", 1)` is waiting for. It would also mix two outcomes in one failure message. The new test uses only helpers the class already calls: `RenderLoaded`, `Button`, `ChangeAsync`, `SubmitAsync`, `SwalMessages` and `Get`.

The status test checks the badge only in the refused-PUT case, where it must still read "Hoạt động". After a declined confirmation it checks only the stored record. After a successful change it also checks only the record, so a page that saved the new status but never refreshed its row would pass. I add the same two badge assertions after the decline as after the refusal. After the success message I wait for the first row's badge to contain "Không". The existing comment already treats that as the start of the inactive label.

Take the final step as an example. Today, after "Đổi trạng thái khách hàng thành công", the test reads An's `TrangThai` as false and stops. With the new line, `cut.Find("tbody tr .badge")` must also show text containing "Không". I use `WaitForAssertion` there, like the message checks around it, because the list may reload asynchronously after the PUT.

There are some edge cases. `cut.Find("tbody tr .badge")` takes the first badge, so these checks rely on An being the first row. The edit test already relies on that, and the first "Đổi trạng thái" button acts on the same row. The empty-table checks assume the empty state of the table does not use a `strong` element. That is probably so, since `Listed` is documented as reading the full name from each strong in the body, but it is worth confirming if the empty check fails. `SwalMessages().Last()` would throw if no dialog appeared at all. That still counts as a clear failure of the new add test.

I also extend the header comment to mention that the add form rejects a bad name and that the filters combine. That keeps the file's summary true. No existing assertion is dropped or loosened. The seed data and every message text stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests for the customer management page. They cover creating a customer through the modal form,
- * narrowing the table by text search and status, editing with name validation, and changing status
+ * Tests for the customer management page. They cover creating a customer through the modal form
+ * and refusing a bad name there, narrowing the table by text search and status (alone and
+ * combined), editing with name validation, and changing status
  * through a confirmation dialog whose answers and messages the base class records. Every outcome
  * is checked both in the rendered table and in the records the backend returns.
  */
@@ -52,6 +53,24 @@
     }
 
     [Fact]
+    public async Task AddFormRejectsANameWithDigitsAndStoresNothing()
+    {
+        var cut = RenderLoaded<QuanLyKhachHang>();
+        await Button(cut, "Thêm khách hàng").ClickAsync(new());
+        await cut.Find("input[placeholder='Nhập họ']").ChangeAsync("Nguyễn");
+        await cut.Find("input[placeholder='Nhập tên']").ChangeAsync("Hùng2");
+        await cut.Find("input[placeholder='Nhập số điện thoại']").ChangeAsync("0901234567");
+        await cut.Find("input[placeholder='Nhập email']").ChangeAsync("hung@gmail.com");
+        await cut.Find("form").SubmitAsync(new());
+
+        // Adding uses the same name check as editing, and the refused customer never reaches the
+        // backend or the table.
+        Assert.Contains("Họ hoặc tên chứa ký tự đặc biệt", SwalMessages().Last());
+        Assert.Empty(await Get<KhachHangModel>("KhachHang"));
+        Assert.Empty(Listed(cut));
+    }
+
+    [Fact]
     public async Task SearchAndStatusFilterNarrowTheListAndResetRestoresIt()
     {
         await Seed();
@@ -69,7 +88,16 @@
         await cut.Find("input[type=text]").InputAsync("");
         await cut.Find("select").ChangeAsync("false");
         Assert.Equal(["Lê Bình"], Listed(cut));
-        // Reset must clear the status filter as well, bringing back both customers.
+        // "true" leaves only the active customer.
+        await cut.Find("select").ChangeAsync("true");
+        Assert.Equal(["Trần An"], Listed(cut));
+        // Search and status combine: "shop.vn" matches only An, who is active, so "false" leaves
+        // nobody.
+        await cut.Find("input[type=text]").InputAsync("shop.vn");
+        await cut.Find("select").ChangeAsync("false");
+        Assert.Empty(Listed(cut));
+        // Reset must clear both the search text and the status filter; if "shop.vn" stayed, only
+        // An would come back instead of both customers.
         await Button(cut, "Đặt lại").ClickAsync(new());
         Assert.Equal(2, Listed(cut).Length);
     }
@@ -109,6 +137,8 @@
         await Button(cut, "Đổi trạng thái").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Contains("Không có thay đổi nào được thực hiện.", SwalMessages().Last()));
         Assert.True((await Get<KhachHangModel>("KhachHang")).Single(k => k.Ten == "An").TrangThai);
+        Assert.Contains("Hoạt động", cut.Find("tbody tr .badge").TextContent);
+        Assert.DoesNotContain("Không", cut.Find("tbody tr .badge").TextContent);
 
         SwalAnswers(true);
         // Confirmed this time, but the PUT is expected to fail, so the error message appears and
@@ -125,5 +155,7 @@
         await Button(cut, "Đổi trạng thái").ClickAsync(new());
         cut.WaitForAssertion(() => Assert.Contains("Đổi trạng thái khách hàng thành công.", SwalMessages().Last()));
         Assert.False((await Get<KhachHangModel>("KhachHang")).Single(k => k.Ten == "An").TrangThai);
+        // The row must show the new status too, not just the stored record.
+        cut.WaitForAssertion(() => Assert.Contains("Không", cut.Find("tbody tr .badge").TextContent));
     }
 }
